When the rate-this-app prompt appears too often or never, nothing shows why. A stored date that cannot be read is silently ignored, and a check that ends without a prompt leaves no trace. Debug builds should report what each check started from, how it ended, and any unreadable date. Prompting, saved values and release builds must stay as they are.

CheckRateThisApp decides from four persisted values, and at present it decides in silence. If the stored date does not match the expected pattern, the empty catch drops the exception and date stays at MinValue, exactly what it would be had no date been stored. If state is anything other than "0", the method simply ends. If the check runs and result is false, the counters are saved and nothing else shows. From outside, these cases look alike.

The unreadable date matters most, because this method can probably produce it itself. The date is written with DateTime.Now.ToString and no culture, but read back with the invariant culture. The colon in a custom pattern stands for the culture's time separator, so on a device whose separator is a full stop (Finnish is probably one) the stored text is "2024-03-05 14.30.00". ParseExact rejects that, date becomes MinValue, and the gap since the last prompt probably looks long past. I leave the write alone: it affects saved data and prompting, and belongs in its own change. What I want first is for the failure to become visible.

I use the standard debug output rather than guess at a logging class elsewhere in the program. A small private method, logRateThisApp, gives every message the same prefix, and marking it conditional on DEBUG means release builds do not even format the text. The catch stays as broad as it is, so no exception starts to escape. The integer conversions remain outside the try and still throw on bad text. The inputs have to be reported before CanRateThisApp runs, because its out parameters overwrite lastAttempt and triggers; reporting them only afterwards would lose what was read. A first run gets its own message, since otherwise MinValue with two zeros could be mistaken for damaged data. The comment saying the malformed date is swallowed has to change too.

Take state "0", the date text above, last attempt 2 and triggers 4. The present lines discard the format error, evaluate with MinValue, and say nothing. The new lines report the text '2024-03-05 14.30.00' with the exception message, then "evaluating with last prompt 0001-01-01 00:00:00, last attempt 2, triggers 4", and finally whether a prompt was sent along with the new counters, which depend on the helper. With state "1", the present lines end without a word; the new ones write "not evaluated, stored state is '1'". Neither example saves or prompts differently.

AppController calls this method with only a callback, so its call still compiles and gets the same content. A test should pin down that a malformed date still does not throw and that the callback and the saved counters are the same as before. With a trace listener in a debug build, it can also check that the malformed text and the skipped state each show up in the output.

@@ -538,15 +538,16 @@
             string state = _appController.GetSystemValue ("RateThisAppState");
             if (!string.IsNullOrEmpty (state)) {
                 string stringDate = _appController.GetSystemValue ("RateThisAppDate");
-                // A malformed stored date is swallowed and leaves date at MinValue; the integer
-                // conversions below are not inside this try.
+                // A malformed stored date is only reported and leaves date at MinValue; the
+                // integer conversions below are not inside this try.
                 try {
                     if (!string.IsNullOrEmpty (stringDate)) {
                         // Parses the same pattern written when a prompt is shown, using the
                         // invariant culture.
                         date = DateTime.ParseExact (stringDate, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
                     }
-                } catch {
+                } catch (Exception e) {
+                    logRateThisApp ($"stored date '{stringDate}' cannot be read and is ignored: {e.Message}");
                 }
                 string stringLastAttempt = _appController.GetSystemValue ("RateThisAppLastAttempt");
                 if (!string.IsNullOrEmpty (stringLastAttempt)) {
@@ -559,8 +560,13 @@
             } else {
 				state = "0";
                 _appController.SaveSystemValue ("RateThisAppState", $"{state}");
+                logRateThisApp ("no stored state, starting from the defaults");
             }
             if (state == "0") {
+                // Reported before the call below, which overwrites both counters.
+                logRateThisApp (string.Format (CultureInfo.InvariantCulture,
+                    "evaluating with last prompt {0:yyyy-MM-dd HH:mm:ss}, last attempt {1}, triggers {2}",
+                    date, lastAttempt, triggers));
                 // The out parameters reuse lastAttempt and triggers, so the helper's updated
                 // counters replace the values read above.
                 var result = RateThisAppHelper.CanRateThisApp (date, lastAttempt, triggers, out lastAttempt, out triggers);
@@ -572,10 +578,22 @@
                     // from the last prompt.
                     _appController.SaveSystemValue ("RateThisAppDate", DateTime.Now.ToString ("yyyy-MM-dd HH:mm:ss"));
                 }
+                logRateThisApp ($"prompt sent: {result}, last attempt now {lastAttempt}, triggers now {triggers}");
                 // Counters are saved on every evaluation, whether or not the popup was shown.
                 _appController.SaveSystemValue ("RateThisAppLastAttempt", lastAttempt.ToString ());
                 _appController.SaveSystemValue ("RateThisAppTriggers", triggers.ToString ());
-            }
+            } else {
+                logRateThisApp ($"not evaluated, stored state is '{state}'");
+            }
+        }
+
+        /// <summary>
+        /// Writes one rate-this-app diagnostic line to the debug output. Calls, including the
+        /// building of their message, are left out of builds without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional ("DEBUG")]
+        void logRateThisApp (string message) {
+            System.Diagnostics.Debug.WriteLine ("RateThisApp: " + message);
         }
 
         // helper to hide pop ups in the future (just checkbox, keep mustShowPopup and prefs, DO NOT REMOVE!)
